When a node changes and the children of its tree item are fetched again, the whole branch below that item folds up and the selection in it is lost. Someone working deep in a large tree has to open every level again after each refresh. Items that still exist after such a refresh should come back expanded and selected as they were, including what was open inside a branch that is collapsed at that moment. The refresh must not open anything that was closed, and collapsed branches should still wait to be loaded until someone expands them.

The trouble sits in UpdateDataModel. When the node matches, reload is not set and the children are already loaded, it calls LoadChildren and returns. The base LoadChildren clears both children and childNodes, and the items then add what the server holds now. What comes back is a set of new objects, and nothing carries over from the old ones.

Expanded and selected are plain fields on each item, isExpanded and isSelected, and both start as false. A freshly built child is therefore closed and unselected whatever its predecessor was. The loss reaches further than one level, because a replaced child takes its whole loaded subtree with it.

Take an item for a node of type 1 and ID 10, expanded, with two children of type 2: ID 21 is expanded and ID 22 is selected. Calling UpdateDataModel(1, 10) today clears both and leaves new items for 21 and 22 with isExpanded false and isSelected false. With the new code the same call records two states before LoadChildren runs, and afterwards 21 is expanded with its own children loaded, and 22 is selected.

I identify an item across the reload by the type and ID of its node, since IsMatched already uses exactly that pair to decide whether an item is concerned. Comparing Node references would be fragile, because a refetch probably delivers new node objects. Position in the collection is no better, as an insertion or removal shifts it.

An alternative is to keep the old item objects and merge the new node list into them. That would preserve state for free, but LoadChildren is the virtual method in which the derived items build their own children, so each of them would have to learn to merge. Recording state around the call keeps that contract as it is: the derived classes go on clearing and filling, and the base class handles the rest.

The recorded state is a small private ItemState tree holding type, ID, the two flags and the states below. CaptureChildStates walks the loaded children and skips any item that is closed, unselected and has nothing worth keeping beneath it, so an untouched branch costs no memory. Items without a node cannot be found again, so they are left out as well.

Restoring must not go through the IsExpanded property. Its setter also sets Parent.IsExpanded to true, which is right when a user or the main window opens an item, but wrong here: an item can be loaded, then collapsed, and still have expanded children. Refreshing it through the setter would spring it open. So I move the flag and its notification into ChangeExpanded, which touches one item only, and the setter calls it first and then continues with the parent and the loading in the same order as before.

The second subtle case is a collapsed child that was loaded and has open items inside. Say 21 is collapsed and holds an expanded item of type 3 and ID 31. Today, after the refresh, 21 is closed, and once it is opened 31 is closed too. Loading 21 straight away just to open 31 would fetch data nobody is looking at. Instead the new 21 keeps the states in pendingChildStates while it has only its placeholder, and when IsExpanded is next set to true the children load and RestoreChildStates opens 31.

Those waiting states have to survive a second refresh that happens before anyone opens the branch. For that reason CaptureChildStates returns pendingChildStates when the item holds only its placeholder, rather than looking at a child that stands for nothing. RestoreChildStates swaps the field for an empty list before it applies anything, so a state is used once and then forgotten.

Selection needs a stricter rule than expansion. If an old selection lay inside a collapsed branch and came back when the user opened that branch later, it would pull the selection away from whatever is current by then. The restoreSelection argument covers this: it is true directly after a refresh, false when the setter loads a branch later, and it is also switched off below an item that was collapsed.

A node that has disappeared on the server simply finds no match, and its state is dropped. I do not pick a replacement selection for it, because the main window already chooses a following sibling itself through IsSelected, and a second rule in the model could fight with that. A node that is new has no state and starts closed, as it does now.

There is a cost: every item that was expanded and comes back with a placeholder loads its children again during the refresh. That is one load per open item, and I consider it right, since an item shown as open has to have its content. Items that build their children without a placeholder are covered too, because RestoreState goes on to their children whenever there is no placeholder left.

The change reaches only the refresh that ends in this base method. The device and project items handle the reload case themselves and probably hand the other case to the base, which still has to be checked, along with any place where a derived item calls LoadChildren directly. Code that holds on to an old child object across a refresh still holds a detached item, exactly as today. In the window, clearing the children may briefly move the tree's selection to the refreshed item before the restored child takes it back, so the selection handler deserves a look.

Tests can use a small derived item whose LoadChildren calls the base and adds children from a list, counting its calls. They should pin down that 21 stays expanded and 22 selected after the refresh; that a collapsed refreshed item stays collapsed although a child of it is expanded; that a collapsed 21 causes no load until it is opened, and then shows 31 expanded, also after two refreshes in a row; that a selection inside a collapsed branch does not return on opening; and that a vanished node is ignored without an exception.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using MelviRix.Test.Base;
 
 namespace MelviRix.Test.Navigation
@@ -9,7 +10,8 @@
     /// Base of the navigation tree items. An item made with lazyLoadChildren holds one placeholder
     /// child until it is first expanded; expanding it then calls LoadChildren, which fills
     /// children (the tree items) and childNodes (the server nodes they show). The refresh calls
-    /// go down the tree until an item takes them.
+    /// go down the tree until an item takes them. Children that are fetched again by such a call
+    /// take over the expanded and selected state of the items they replace.
     /// </summary>
     public class NavigationItemDataModel : INotifyPropertyChanged
     {
@@ -23,6 +25,9 @@
         private bool isExpanded;
         private bool isSelected;
 
+        // States for the children, kept until the children are loaded.
+        private List<ItemState> pendingChildStates = new List<ItemState>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private NavigationItemDataModel()
@@ -70,11 +75,7 @@
             get { return isExpanded; }
             set
             {
-                if (value != isExpanded)
-                {
-                    isExpanded = value;
-                    OnPropertyChanged("IsExpanded");
-                }
+                ChangeExpanded(value);
                 if (isExpanded && Parent != null)
                 {
                     Parent.IsExpanded = true;
@@ -83,6 +84,7 @@
                 {
                     children.Remove(placeholder);
                     LoadChildren();
+                    RestoreChildStates(false);
                 }
             }
         }
@@ -110,8 +112,21 @@
         }
 
         /// <summary>
+        /// Sets the expanded flag of this item alone; it neither expands the parent nor loads children.
+        /// </summary>
+        private void ChangeExpanded(bool value)
+        {
+            if (value != isExpanded)
+            {
+                isExpanded = value;
+                OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
         /// A node of this type and ID changed: without reload its children are fetched again (if
-        /// they were loaded); the items refetch their own node when reload is set. Other items pass
+        /// they were loaded) and get back their expanded and selected state; the items refetch
+        /// their own node when reload is set. Other items pass
         /// the call to their loaded children.
         /// </summary>
         public virtual void UpdateDataModel(long nodeType, long nodeID, bool reload = false)
@@ -120,7 +135,9 @@
             {
                 if (!reload && !HasPlaceholderChild)
                 {
+                    pendingChildStates = CaptureChildStates();
                     LoadChildren();
+                    RestoreChildStates(true);
                 }
                 return;
             }
@@ -161,9 +178,90 @@
             return node != null && node.Type == nodeType && node.ID == nodeID;
         }
 
+        /// <summary>
+        /// Collects the states of the children. Items that are closed and unselected, with nothing
+        /// to keep below them, are left out.
+        /// </summary>
+        private List<ItemState> CaptureChildStates()
+        {
+            if (HasPlaceholderChild)
+            {
+                return pendingChildStates;
+            }
+            List<ItemState> states = new List<ItemState>();
+            foreach (NavigationItemDataModel child in children)
+            {
+                List<ItemState> childStates = child.CaptureChildStates();
+                if (child.node != null && (child.isExpanded || child.isSelected || childStates.Count > 0))
+                {
+                    states.Add(new ItemState
+                    {
+                        NodeType = child.node.Type,
+                        NodeID = child.node.ID,
+                        IsExpanded = child.isExpanded,
+                        IsSelected = child.isSelected,
+                        ChildStates = childStates
+                    });
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Gives the pending states to the loaded children; states without a matching child are dropped.
+        /// </summary>
+        private void RestoreChildStates(bool restoreSelection)
+        {
+            List<ItemState> states = pendingChildStates;
+            pendingChildStates = new List<ItemState>();
+            foreach (ItemState state in states)
+            {
+                NavigationItemDataModel child = children.FirstOrDefault(c => c.IsMatched(state.NodeType, state.NodeID));
+                if (child != null)
+                {
+                    child.RestoreState(state, restoreSelection);
+                }
+            }
+        }
+
+        private void RestoreState(ItemState state, bool restoreSelection)
+        {
+            pendingChildStates = state.ChildStates;
+            if (state.IsExpanded)
+            {
+                // Not the property: a collapsed parent has to stay collapsed.
+                ChangeExpanded(true);
+                if (HasPlaceholderChild)
+                {
+                    children.Remove(placeholder);
+                    LoadChildren();
+                }
+            }
+            if (!HasPlaceholderChild)
+            {
+                RestoreChildStates(restoreSelection && state.IsExpanded);
+            }
+            if (restoreSelection && state.IsSelected)
+            {
+                IsSelected = true;
+            }
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// What is kept of an item while a reload replaces it.
+        /// </summary>
+        private class ItemState
+        {
+            public long NodeType;
+            public long NodeID;
+            public bool IsExpanded;
+            public bool IsSelected;
+            public List<ItemState> ChildStates;
         }
     }
 }
